Changing a player's exp leaves the cached level information stale. After the exp setter runs, exp-to-next still holds the value from before, until something happens to read the level. Nothing reports that a player has just levelled up, so every screen that awards exp must compare levels before and after by itself.

Changing exp should keep the level and exp-to-next current straight away. Code should be able to subscribe to level-ups, and it should be able to award exp and learn how many levels were gained. That lets reward and popup logic react in one place.

Today the UserExp property has a setter that stores the new value in _userExp and writes it under Exp_Key_Name. It never calls CalUserLevel, and its own summary says so: the level is recomputed only when UserLevel is read. UserExpToNext returns _userExpToNext unchanged. So after a write to UserExp, anything that reads UserExpToNext before UserLevel gets the figure for the old exp. Its summary even warns callers to read UserLevel first. That is an ordering trap, and callers should not have to remember it.

The second gap is that a level-up is never visible as an event. CalUserLevel overwrites _userlevel in place. Code that hands out exp, such as a results screen or a daily reward, has to read UserLevel, set UserExp, read UserLevel again and compare. Each place would repeat that dance, and any place that forgets simply misses the level-up.

I want the setter to bring the level up to date as part of the write. It will call Init first, remember the level it starts from, store the exp exactly as it does now, and then run CalUserLevel. Calling Init in the setter matters for an instance built with the constructor, which skips Init. Without it, the remembered starting level would be the default 0 rather than the level implied by the stored exp. On the shared instance, Init returns at once because initiliazed is already true, so it costs nothing there. Since Init already runs CalUserLevel right after loading _userExp, _userlevel is current for the stored exp before the write. Once the setter also recalculates, it stays current after every write.

For notification I want a public instance event, UserLevelUp, of type Action<int, int>, carrying the old level and the new level. System is already imported, so Action needs no new using. The setter raises it only when the new level is strictly greater than the old one. Lowering exp, or setting the same exp, raises nothing. I considered a static event, which would survive Destroy. But the class keeps all its state per instance, and Destroy exists to make the next Instance read start clean, so handlers belong to the instance like everything else. The Destroy summary must then say that handlers stay with the dropped instance and need to be attached again. Otherwise someone will call Destroy and wonder why level-ups went quiet.

I also want an AddExp method that takes an amount, routes the sum through the UserExp setter, and returns how many levels were gained, or 0 when the level did not rise. Routing through the setter means the key write, the recalculation and the event all happen in one path, with nothing duplicated. A caller who only needs the count can use the return value without subscribing. I could have made the setter itself return something, but properties cannot, and changing UserExp into a method would break the existing reader that turns UserExp into text. So the property stays, with the same name, getter and stored key.

A concrete case uses thresholds {0,100,300}. With 50 exp, CalUserLevel breaks at i=1 because 50 < 100, so the level is 0 and exp-to-next is 50. Today, setting UserExp to 350 leaves _userlevel at 0 and _userExpToNext at 50 until UserLevel is read. With the new setter, no threshold exceeds 350, so the loop never breaks and the level becomes Length-1, which is 2. Since 2+1 is not less than 3, exp-to-next becomes 0. UserLevelUp fires with (0, 2), and AddExp(300) from 50 exp returns 2.

A smaller case with the same thresholds starts at 150 exp, which is level 1 with 150 to next. AddExp(100) gives 250. The loop breaks at i=2 because 250 < 300, so the level stays 1 and exp-to-next becomes 50. No event fires and the return is 0. Today that write would leave exp-to-next at 150 until someone read UserLevel.

For edge cases, negative amounts are passed through unchanged, just as the setter stores any value today. Exp can fall, the level can drop, even to -1 below the first threshold, and AddExp returns 0 with no event. I deliberately do not clamp, because that would change what current writes store. I also leave overflow of a huge amount alone, since the setter has never guarded against it either. The event is raised after PlayerPrefs.SetInt and after CalUserLevel. A handler that reads UserLevel, UserExpToNext or the stored key therefore already sees the new state. A handler that itself adds exp would re-enter the setter, and that works: the nested call takes its own starting level from the already-updated _userlevel.

Init's first CalUserLevel must not raise the event, because loading saved progress is not a level-up. It does not raise it, since the event lives only in the setter. I will note that next to the call in Init so nobody moves the raise into CalUserLevel later. UserLevel keeps recomputing on every read, which is harmless and keeps it correct if the threshold table ever changes at runtime.

The comments need mending. The UserExp summary claims the setter does not recompute the level, which becomes false. The UserExpToNext summary tells callers to read UserLevel first, which is no longer needed. The Destroy summary gains its sentence about handlers, and the new event and AddExp get their own summaries with the worked example. EmergencySaveAll stays as it is, because exp is written at once by its setter like the other values it does not rewrite.

A test should pin several things down. Setting UserExp updates UserExpToNext without any read of UserLevel. The event fires exactly once, with the old and new levels, when a threshold is crossed. It does not fire when exp stays inside a level or goes down. AddExp returns the number of levels crossed, including several at once, and 0 otherwise. Also, on an instance built with the constructor, the first exp write reports the level change relative to the stored exp rather than to level 0.

@@ -113,6 +113,11 @@
 	/// </summary>
 	private int _userExpToNext = 0;
 	private int _userlevel = 0;
+	/// <summary>
+	/// Raised when a change to UserExp moves the player to a higher level, with the old level first
+	/// and the new level second. Lowering exp, or a change within one level, raises nothing.
+	/// </summary>
+	public event Action<int, int> UserLevelUp;
 
 	private int _userchest1 = 0;
 	private int _userchest2 = 0;
@@ -194,6 +199,7 @@
 	/// <summary>
 	/// Drops the shared instance, so the next Instance read builds a new one and reloads everything
 	/// from PlayerPrefs. Public fields changed directly, without their setter, are not written out.
+	/// Handlers attached to UserLevelUp stay with the dropped instance and must be attached again.
 	/// </summary>
 	public static void Destroy()
 	{
@@ -243,6 +249,7 @@
 		// itself.
 		GetLastCanPlayLevel();
 		// Runs after _userExp is read, so the cached level and exp-to-next match the stored exp.
+		// Loading saved exp is not a level-up, so this first calculation raises no UserLevelUp.
 		CalUserLevel();
 		
 		GetMusicOn();
@@ -1030,7 +1037,8 @@
 	
 	/// <summary>
 	/// Init returns at once after its first run, so the getter loads only once. Setting exp saves
-	/// it but does not recompute the level; UserLevel does that when read.
+	/// it and recomputes the level and exp-to-next at once; when the new level is higher than the
+	/// old one, UserLevelUp is raised after the new state is stored.
 	/// </summary>
 	public int UserExp 
 	{
@@ -1041,8 +1049,15 @@
 		}
 		set 
 		{
+			Init();
+			int oldLevel = _userlevel;
 			_userExp = value;
 			PlayerPrefs.SetInt(Exp_Key_Name, value);
+			CalUserLevel();
+			if(_userlevel > oldLevel && UserLevelUp != null)
+			{
+				UserLevelUp(oldLevel, _userlevel);
+			}
 		}
 	}
 	
@@ -1060,8 +1075,8 @@
 	}
 	
 	/// <summary>
-	/// Reflects the last CalUserLevel run, so after setting UserExp, read UserLevel first to
-	/// refresh this value.
+	/// Reflects the last CalUserLevel run. Setting UserExp or calling AddExp runs it, so this value
+	/// is current after any exp change made through them.
 	/// </summary>
 	public int UserExpToNext
 	{
@@ -1097,6 +1112,25 @@
 		{
 			_userExpToNext = 0;
 		}
+	}
+
+	/// <summary>
+	/// Adds amount to the current exp through UserExp, so the new total is saved, the level is
+	/// recomputed and UserLevelUp is raised as needed. Returns how many levels were gained, or 0
+	/// when the level did not rise. For example, with thresholds {0,100,300} and 50 exp (level 0),
+	/// adding 300 gives 350 exp, level 2 and a return of 2. A negative amount is stored as given
+	/// and returns 0.
+	/// </summary>
+	public int AddExp(int amount)
+	{
+		Init();
+		int oldLevel = _userlevel;
+		UserExp = _userExp + amount;
+		if(_userlevel > oldLevel)
+		{
+			return _userlevel - oldLevel;
+		}
+		return 0;
 	}
 
 	/// <summary>
